The migration that makes VmTemplates.HostingAddonId nullable removes a single foreign key, picked only because it leads from VmTemplates to HostingPlans. If there is more than one such key, it can remove one that belongs to another column, or leave one in place that still blocks the column change. Every key to HostingPlans that sits on HostingAddonId should be removed before the column is altered, and keys on other columns must stay untouched. Upgrades should then work whatever keys a database has accumulated.

SQL Server refuses to alter a column while a foreign key uses it, so the script has to clear the way before its ALTER COLUMN. At present it does that with one SELECT that assigns fk.name to @fkName, filtered only by the parent table name VmTemplates and by HostingPlans as the referenced table. The column is never part of the filter. An assignment over several rows leaves just one name in the variable, with no order to say which, and the IF that follows drops that one key. The existing comment admits as much.

Two things go wrong from there. Take a table with FK_A on HostingAddonId and FK_B on some other column, both leading to HostingPlans. If the assignment ends on FK_B, the present lines drop FK_B, FK_A stays, and the ALTER COLUMN fails. If FK_A is missing altogether, the result is quieter and worse: FK_B is dropped, the column change succeeds, and the other column has lost its key with nothing to say so. The second case is two keys on HostingAddonId itself, say FK_A and FK_C: one is dropped and the other still blocks the change. I do not know that any real database looks like this, but the lookup goes by the catalog precisely because the key name is not taken for granted, so it should be right about which keys it takes.

The fix is to ask the catalog the precise question. sys.foreign_key_columns ties each key to its parent column, so joining it and comparing parent_column_id with the id of HostingAddonId limits the match to keys on that column. COLUMNPROPERTY gives that id once at the top of the script. I also compare parent_object_id with OBJECT_ID('VmTemplates') in place of the table name, because the nullability check already resolves the table that way, and a table of the same name in another schema should not be matched.

For several keys I prefer a loop that takes one name, drops it and looks again. Building one long string of drops by repeated assignment relies on the same loosely defined behaviour that causes the trouble now, and STRING_AGG would demand a newer server version. The loop has to set @fkName to NULL on each pass, since a SELECT assignment that finds no row leaves the old value standing and the loop would try to drop the same key twice. It ends because each pass removes one matching key or raises an error.

With the new lines, FK_A and FK_B give one drop, of FK_A; the next lookup returns NULL, the loop breaks and FK_B survives. FK_A and FK_C give two drops and then the ALTER COLUMN. With no key on the column, the first pass breaks at once. A single ordinary key on HostingAddonId is dropped as it is today. Two keys on the same column collapse into the one that is re-created under the fixed name, which loses no reference check, as both point to HostingPlans.

The comment above the script has to change too, because its last sentence describes the limit that goes away. A test should run the migration against a table with a key on HostingAddonId and another on a different column, then check that the column is nullable and the second key still exists. A second case should start with two keys on HostingAddonId and expect exactly one afterwards. Both need a real SQL Server database, since the behaviour lies in the catalog views.

@@ -10,15 +10,16 @@
         public override void Up()
         {
             // The whole change runs only while the column is still NOT NULL, so a second run does
-            // nothing. SQL Server will not alter a column that a foreign key uses, so the key to
-            // HostingPlans is first found by name in sys.foreign_keys and dropped through dynamic
-            // SQL, with QUOTENAME bracketing the name. It is then re-created under a fixed name
-            // after ALTER COLUMN; a NULL HostingAddonId is not checked against HostingPlans. If
-            // several keys lead from VmTemplates to HostingPlans, the SELECT assignment keeps one
-            // name, and only that key is dropped.
+            // nothing. SQL Server will not alter a column that a foreign key uses, so every key
+            // from HostingAddonId to HostingPlans is first looked up in the catalog views and
+            // dropped through dynamic SQL, with QUOTENAME bracketing the name. The loop takes one
+            // key per pass and ends when none is left. Keys from other VmTemplates columns to
+            // HostingPlans are not touched. A single key is then re-created under a fixed name
+            // after ALTER COLUMN; a NULL HostingAddonId is not checked against HostingPlans.
             this.Execute.Sql(@"
                 DECLARE @fkName NVARCHAR(255);
                 DECLARE @dropSql NVARCHAR(MAX);
+                DECLARE @columnId INT = COLUMNPROPERTY(OBJECT_ID('VmTemplates'), 'HostingAddonId', 'ColumnId');
 
                 IF EXISTS (
                     SELECT 1 FROM sys.columns 
@@ -27,14 +28,21 @@
                       AND is_nullable = 0
                 )
                 BEGIN
-                    SELECT @fkName = fk.name
-                    FROM sys.foreign_keys fk
-                    JOIN sys.tables t ON fk.parent_object_id = t.object_id
-                    WHERE t.name = 'VmTemplates'
-                      AND fk.referenced_object_id = OBJECT_ID('HostingPlans');
+                    WHILE 1 = 1
+                    BEGIN
+                        -- A SELECT that finds no row would leave the previous name in place.
+                        SET @fkName = NULL;
 
-                    IF @fkName IS NOT NULL
-                    BEGIN
+                        SELECT TOP (1) @fkName = fk.name
+                        FROM sys.foreign_keys fk
+                        JOIN sys.foreign_key_columns fkc ON fkc.constraint_object_id = fk.object_id
+                        WHERE fk.parent_object_id = OBJECT_ID('VmTemplates')
+                          AND fk.referenced_object_id = OBJECT_ID('HostingPlans')
+                          AND fkc.parent_column_id = @columnId
+                        ORDER BY fk.name;
+
+                        IF @fkName IS NULL BREAK;
+
                         SET @dropSql = N'ALTER TABLE [VmTemplates] DROP CONSTRAINT ' + QUOTENAME(@fkName);
                         EXEC(@dropSql);
                     END
